The versus screen treats a match-up as a top one only when both teams' groups rank 1 or 2, and that cutoff is fixed in code. Let it be set in the inspector with the other versus screen settings, so events of different sizes can widen or narrow it. The default must behave as today.

The top match-up check ends by comparing each group's Rank with the literals 1 and 2, and both teams have to pass. What counts as a top match-up is a matter of presentation that depends on how many groups take part, yet widening it to the first three or narrowing it to the leaders alone means changing code. The settings of this screen are already serialized fields, so the cutoff belongs beside them.

I turn the upper literal into a serialized integer that starts at 2 and keep 1 as the fixed lower bound. Writing the test as a range matters: checking only that the rank is at or below the limit would let a rank of 0 through, which the present equality tests reject. A named constant would tidy the expression but still leave the choice in code. Separate limits for the top and bottom team would add a setting nobody needs, since both sides follow the same rule today.

With ranks 1 and 2 the present lines give true, and with ranks 2 and 3 they give false. At the default of 2 the new lines give the same answers. With the limit set to 3, ranks 2 and 3 pass while 3 and 4 still fail; with it set to 1, only two groups that both rank 1 pass. A limit of 0 or less means no pair passes, which I state in the field's comment rather than silently correcting the value.

DigestScene holds this state in a private VsState field, so nothing there has to change. Scenes saved before the field exists carry no value for it, and Unity should then keep the initializer; it is worth opening an existing scene to confirm the inspector shows 2. Tests should pin down the default with pairs 1 and 2, 2 and 3, and 0 and 1, then repeat 2 and 3 with the limit raised to 3. The comment above the comparison names the fixed ranks, so it has to be reworded too.

@@ -59,6 +59,13 @@
         [SerializeField]
         private DigestBackGroundEffect mDigestBackGroundEffect;
 
+        /// <summary>
+        /// Last group rank, counted from 1, that still counts as TOP. Both teams' groups must be
+        /// within it for TOP rows to be used; with 0 or less no pair of teams qualifies.
+        /// </summary>
+        [SerializeField]
+        private int mTopRankLimit = 2;
+
         #endregion SerializeFields
 
         #region Private Fields
@@ -180,9 +187,10 @@
             if (bottomTeamGroup == null)
                 return false;
             
-            // Both groups must rank 1 or 2, so ranks 1 and 2 pass while ranks 2 and 3 fail.
-            return (topTeamGroup.Rank == 1 || topTeamGroup.Rank == 2) &&
-                (bottomTeamGroup.Rank == 1 || bottomTeamGroup.Rank == 2);
+            // Both groups must rank from 1 to mTopRankLimit. With the default limit of 2, ranks 1
+            // and 2 pass while ranks 2 and 3 fail. The lower bound keeps a rank of 0 out.
+            return (topTeamGroup.Rank >= 1 && topTeamGroup.Rank <= mTopRankLimit) &&
+                (bottomTeamGroup.Rank >= 1 && bottomTeamGroup.Rank <= mTopRankLimit);
         }
 
         private bool IsDigestIfCategoryFirst()
